The fossil tests hardly notice when a command reaches further than it should. The edit test seeds a single fossil. The delete test leaves the surviving fossil without links or an image. The site test selects every fossil in the list. A save, delete or move that touched the wrong fossils as well could therefore pass.

These three tests should each include a fossil that the command must leave alone. They should check that its stored data, and where it is displayed its list row or tree entries, are the same afterwards. All existing checks must stay, on both engines.

The three tests I am looking at prove that a command does its work on the fossil it is aimed at. They say very little about the fossils it is not aimed at. For a program that keeps a collection, the second failure is worse: a save that misses its target is noticed at once, while one that also writes to a neighbour quietly spoils data.

The edit test shows the gap most plainly. It seeds F-1 alone, fills the list, and later takes the only row with a bare `Single()`. With one fossil in the store, a save that updates every row and a save that updates one row give the same result. Nothing in the expected values, from "Dactylioceras" to the rating 4, can tell them apart.

The delete test has a second fossil, F-2, but it is bare. The group, the site, the storage place, the bibliography entry and the image are all given to F-1 only. The check after the delete counts one remaining fossil and confirms that F-1 has no images, groups or bibliographies left. If the delete cleared every link to the group, or every image in the store, F-2 would have nothing to lose and the count would still be 1.

The site test selects each row in the list with `row.Selected = true`. The command is meant to act on the selection, yet here the selection and the whole list are the same set. A command that ignored the selection and took every fossil would place the same two child rows under the site and pass.

The remedy is the same in all three: keep a fossil out of the command's reach, read it before, read it after, and compare. I want one reading that covers everything these tests change, so a small static helper, `Stored`, returns the fossil as one text: type, name, found flag, rating, GPS, site, storage, the five descriptive fields, and the counts of groups, images and bibliographies. Joining them into one string keeps each test to one line before and one after, and a failed comparison prints both texts, so the differing field can be seen.

The alternative is to write out the expected values of the untouched fossil in each test. I prefer not to, because that would also pin what an unset period or an unset GPS reads as, and the two engines may not agree on null against empty text. That is a separate question. Comparing a reading with a later reading of the same fossil asks only whether something changed. The text begins with the id, which is never null, so a missing value further along simply becomes an empty stretch between two separators.

One trap is a fossil that has disappeared. Reading it would probably leave fresh, empty objects, and two such readings would be equal. So `Stored` first asserts that `ReadFossil` returns a value above zero. A neighbour that was deleted by mistake then fails inside the helper, and cannot pass as an unchanged blank.

In the edit test, F-2 "trilobite" is stored before the list is filled, so the list has two rows and the bare `Single()` no longer fits. I look rows up by their number instead. That alone would lose the fact that the list held exactly one row, so I assert that it holds exactly two. The five texts expected for F-1 stay as they are. F-2's row is captured before the edit and compared after the activation. As an example, suppose a save wrote the name to all items. Today the test sees "Dactylioceras" on F-1 and passes. With the neighbour in place, the part of its stored text that read "trilobite" reads "Dactylioceras", and the comparison fails.

In the delete test, both fossils get the same group, site, storage place and bibliography entry, and an image each. Sharing them is deliberate: a delete that filters on the group or the bibliography, and not on the fossil, only does visible harm when another fossil uses the same one. F-2's group count is 1 before the delete. If the delete emptied the group, that count would become 0 and the stored text would differ, whereas under the present seeding it is 0 both times and shows nothing.

The trees need their own check there, since the existing one only says that no row for F-1 remains, which three empty tables would satisfy too. I count F-2's rows over the group, site and storage tables once they are filled, and expect the same count after the delete. I also assert that the first count is not zero, because comparing zero with zero would prove nothing. I do not fix the number at three: I expect one row per table, but how the site and storage tables are filled still has to be checked, and the comparison does not depend on it.

In the site test, a third fossil, F-3, stays unselected. The loop sets `Selected` from the row's number, so F-1 and F-2 are chosen as before. The expectation of two child rows under the site keeps its wording in code but gains meaning. If the command took the whole list, the present test would still count 2, while with F-3 present it would count 3. F-3's stored text would also pick up the site's id and "50.72, -2.94". Two comments spoke of each fossil and of both fossils, so they now say that the selected ones are meant.

None of this asks for different behaviour from the program, only for the behaviour these commands should already have. The three tests take the engine as a parameter, so each new check runs wherever the old ones do. If one of them fails, I would treat it as a finding about the command and not relax the comparison. What I would confirm on a first run is that `ReadFossil` gives a positive value on both engines for a freshly seeded fossil, since every new comparison rests on it.

@@ -29,6 +29,23 @@
             return id;
         }
 
+        /// <summary>
+        /// What the store holds of a fossil, its links and images counted, as one text: a fossil
+        /// that a command must leave alone gives the same text before and after it.
+        /// </summary>
+        static string Stored(long id)
+        {
+            TTItem item = new TTItem();
+            TTFossil fossil = new TTFossil();
+            // A fossil that is gone must fail here and not pass as an empty one.
+            Assert.True(DB.ReadFossil(id.ToString(), item, fossil) > 0);
+            List<TTbibliography> bibs = new List<TTbibliography>();
+            DB.ReadBibliographies(id, bibs, "Item");
+            return string.Join("|", id, item.IType, item.IName, item.IFound, item.IRating, item.IGPS, item.Id_Site, item.Id_Storage,
+                fossil.FPeriod, fossil.FAge, fossil.FClass, fossil.FOrder, fossil.FSpecies,
+                DB.GetNbrOfGroupsForItem(id.ToString()), DB.GetNbrOfImagesForItem(id.ToString()), bibs.Count);
+        }
+
         /// <summary>A main window with the fossils list, the trees and the bibliography bound.</summary>
         static FormMain Main()
         {
@@ -44,8 +61,16 @@
         {
             Start(engine);
             long id = Fossil("F-1", "ammonite");
+            // F-2 is never opened; neither its stored data nor its row may change.
+            long other = Fossil("F-2", "trilobite");
+            string kept = Stored(other);
             DB.populateFossilList();
             FormMain main = Main();
+            DataListView list = Field<DataListView>(main, "olvFossils2");
+            // The sub-item texts of the one row with the given number, read anew on every call.
+            Func<string, string[]> shown = number => list.Items.Cast<ListViewItem>().Single(i => i.Text == number)
+                .SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+            string[] keptRow = shown("F-2");
             // The window's title is the item number, and its name box holds the item name, as the
             // assert after this line shows.
             FormFossil f = Window<FormFossil>(id);
@@ -76,10 +101,12 @@
             // Activation refreshes the list from the saved fossil and must leave Pub.dict_refresh
             // empty.
             Call(main, "FormMain_Activated", main, EventArgs.Empty);
-            ListViewItem row = Field<DataListView>(main, "olvFossils2").Items.Cast<ListViewItem>().Single();
+            Assert.Equal(2, list.Items.Count);
             // Period and age share one column as "Jurassic - Toarcian", and class and order share
             // another as "Cephalopoda - Ammonitida".
-            Assert.Equal(new[] { "F-1", "Dactylioceras", "Jurassic - Toarcian", "Cephalopoda - Ammonitida", "4" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            Assert.Equal(new[] { "F-1", "Dactylioceras", "Jurassic - Toarcian", "Cephalopoda - Ammonitida", "4" }, shown("F-1"));
+            Assert.Equal(keptRow, shown("F-2"));
+            Assert.Equal(kept, Stored(other));
             Assert.Empty(Pub.dict_refresh);
             f.Dispose();
         }
@@ -317,24 +344,35 @@
             long site = TTSite.AddNew(new TTSite { SName = "Lyme Regis" }, false);
             long place = TTStorage.AddNew(new TTStorage { StorageRoom = "Attic" }, false);
             long bib = DB.addBibliography(Entry("Fortey", "Trilobite"));
-            TTItem item = new TTItem();
-            DB.ReadItem(f1.ToString(), item);
-            item.Id_Site = site;
-            item.Id_Storage = place;
-            DB.UpdateItem(item);
-            TTGroup_Item.AddNew(new TTGroup_Item { Id_Item = f1, Id_Group = group }, false);
-            // Id_Type "Item" is the same type that ReadBibliographies is asked for below.
-            DB.addBiblio_Item(new TTBiblio_Item { Id_Item = f1, Id_Bibliography = bib, Id_Type = "Item" });
             using (Bitmap b = new Bitmap(20, 20))
             using (MemoryStream png = new MemoryStream())
             {
                 b.Save(png, ImageFormat.Png);
-                DB.addImage(new TTImage { Id_Item = f1, Image = png.ToArray() });
+                // Both fossils get the same links and an image each, so that a delete of F-1 that
+                // reaches too far shows on F-2.
+                foreach (long id in new[] { f1, f2 })
+                {
+                    TTItem item = new TTItem();
+                    DB.ReadItem(id.ToString(), item);
+                    item.Id_Site = site;
+                    item.Id_Storage = place;
+                    DB.UpdateItem(item);
+                    TTGroup_Item.AddNew(new TTGroup_Item { Id_Item = id, Id_Group = group }, false);
+                    // Id_Type "Item" is the same type that ReadBibliographies is asked for below.
+                    DB.addBiblio_Item(new TTBiblio_Item { Id_Item = id, Id_Bibliography = bib, Id_Type = "Item" });
+                    DB.addImage(new TTImage { Id_Item = id, Image = png.ToArray() });
+                }
             }
             DB.populateFossilList();
             DB.populateGroupList();
             DB.populateSitesList();
             DB.populateStorageList();
+            string kept = Stored(f2);
+            // Counts the rows of F-2 in the group, site and storage tables on every call.
+            Func<int> treeRows = () => Pub.DT_Groups.Rows.Cast<DataRow>().Concat(Pub.DT_Sites.Rows.Cast<DataRow>()).Concat(Pub.DT_Storage.Rows.Cast<DataRow>())
+                .Count(r => r[0].ToString() == "Fossil:" + f2);
+            int keptRows = treeRows();
+            Assert.NotEqual(0, keptRows);
             FormMain main = Main();
             FormFossil f = Window<FormFossil>(f1);
             DataListView list = Field<DataListView>(main, "olvFossils2");
@@ -354,6 +392,9 @@
             // bibliographies left.
             Assert.Equal((0L, 0L, 0L, 0), (DB.get_ID_From_INumber("F-1"), DB.GetNbrOfImagesForItem(f1.ToString()), DB.GetNbrOfGroupsForItem(f1.ToString()), bibs.Count));
             Assert.Equal(1L, DB.GetNbrOfFossils());
+            // F-2 shared every link with F-1 and keeps them, its image and its tree rows.
+            Assert.Equal(kept, Stored(f2));
+            Assert.Equal(keptRows, treeRows());
             // No row keyed "Fossil:<id>" remains in the group, site or storage tables.
             Assert.DoesNotContain(Pub.DT_Groups.Rows.Cast<DataRow>().Concat(Pub.DT_Sites.Rows.Cast<DataRow>()).Concat(Pub.DT_Storage.Rows.Cast<DataRow>()), r => r[0].ToString() == "Fossil:" + f1);
             // The open window of the deleted fossil was disposed, and the delete window has
@@ -372,7 +413,10 @@
             Start(engine);
             long f1 = Fossil("F-1", "ammonite");
             long f2 = Fossil("F-2", "trilobite");
-            // The site's GPS text is expected to be copied into each fossil's IGPS.
+            // F-3 is listed but not selected, so it must not be moved.
+            long f3 = Fossil("F-3", "crinoid");
+            string kept = Stored(f3);
+            // The site's GPS text is expected to be copied into each selected fossil's IGPS.
             long site = TTSite.AddNew(new TTSite { SName = "Lyme Regis", SGPS = "50.72, -2.94" }, false);
             DB.populateFossilList();
             DB.populateSitesList();
@@ -380,7 +424,7 @@
             main.olvSites.Items[0].Selected = true;
             foreach (ListViewItem row in Field<DataListView>(main, "olvFossils2").Items)
             {
-                row.Selected = true;
+                row.Selected = row.Text != "F-3";
             }
 
             // The command asks a question; it is answered Yes so the fossils are moved.
@@ -391,8 +435,10 @@
                 DB.ReadItem(id.ToString(), item);
                 Assert.Equal((site, "50.72, -2.94"), (item.Id_Site, item.IGPS));
             }
-            // Both fossils now appear as child rows whose ParentId is the site key.
+            // Only the two selected fossils now appear as child rows whose ParentId is the site
+            // key.
             Assert.Equal(2, Pub.DT_Sites.Rows.Cast<DataRow>().Count(r => r["ParentId"].ToString() == "Site:" + site));
+            Assert.Equal(kept, Stored(f3));
         }
     }
 }
